A damage modifier asset accepts any float as its ratio, including NaN and the infinities. Such a value is kept without complaint, handed on when one asset is copied into another, and turns up only later as damage numbers that make no sense, far from the code that produced it. Assigning a ratio that is not a finite number should fail at once with ArgumentOutOfRangeException and leave the stored ratio alone. Copying from an asset that holds such a ratio should fail the same way and change nothing in the target. Every finite ratio, including zero and negatives, must keep working as today.

The Ratio setter is a bare assignment to _ratio, so whatever float arrives is stored. For ordinary numbers that is right, but NaN and the two infinities are not ratios in any sense. They typically come from a division by zero while a value is being worked out, and the setter is the last point where the mistake is still close to its cause. After that the value sits in a serialized field and looks like any other setting.

The damage is then spread by ordinary use. CopyFrom passes asset.Ratio straight into the target, and DamageModifier both reads the ratio from an asset and writes it back in MakeAsset. Any multiplication by NaN gives NaN, and comparisons with NaN are false, so later limits on a damage value probably do not catch it either. I have not checked the damage formula itself, but no formula can make good use of such a ratio.

I want the setter to refuse these values with ArgumentOutOfRangeException before it touches the field. Quietly replacing them with zero is the tempting alternative, but it turns a calculation error into a modifier that silently does something else, which is just as hard to trace. Clamping to a range is also wrong here: nothing in this class says what the sensible bounds are, and negative or large ratios may well be intended. So finiteness is the only rule. I test it with float.IsNaN and float.IsInfinity, since a single finite check is not available on every runtime Unity targets.

Checking in the setter alone would leave CopyFrom worse in one respect. Today it writes ModType, ModValueType and SubType before it reaches Ratio, so a refusal there would leave the target with three settings from the source and three of its own. Ratio is the only one of the six whose setter can refuse, so assigning it first is enough: either it throws and nothing has been written, or the remaining five go through. The settings are independent plain writes, so the order has no other effect. A null source still throws NullReferenceException on the first read, which is now the read of Ratio.

Take a target with SubType 1 and Ratio 0.5, and a source with SubType 3 and Ratio NaN. Under the present lines CopyFrom succeeds and the target ends with SubType 3 and Ratio NaN. Under the new ones it throws and the target still has SubType 1 and Ratio 0.5. With a source ratio of 1.5 both versions give SubType 3 and Ratio 1.5. Assigning float.PositiveInfinity directly is stored today and throws afterwards, while 0 and -2 are stored in both.

Unity serialization fills _ratio directly and does not go through the property. An asset that was already saved with a bad ratio may therefore still load, and the getter returns it as it is. I leave that alone on purpose, because altering stored data on load would hide the fault and change saved content. Such an asset is caught when it is copied through CopyFrom, and the comment on the field should say so plainly rather than promise that the field is always finite.

The comments need care as well. The remark that the ratio is stored as given and never checked sits above _valueType, the wrong field, and it also becomes false, so it goes and a correct one belongs on _ratio. The header calls every property plain, which no longer holds for Ratio. MakeAsset assigns Ratio after ModType and ModValueType, so a bad ratio there now throws partway through. That is acceptable for a value that was never valid, but it still has to be checked that nobody keeps the half-filled asset afterwards.

Tests should pin down that NaN, positive infinity and negative infinity each throw and leave an earlier ratio in place, and that zero, a negative number and float.MaxValue are stored unchanged. For CopyFrom, one test should give the source a non-finite _ratio through the serialized field, because the property no longer allows it, and check that all six target settings survive the exception. Another should confirm that an ordinary copy still carries all six over.

@@ -1,8 +1,10 @@
 /*
  * Serializable record of one damage modifier's settings: its kind, how its value is read, a sub
  * type, a ratio, which stat value applies and how that value is modified. Each setting is a
- * serialized private field behind a plain get/set property, so code and Unity serialization write
- * to the same storage. CopyFrom moves the settings from another asset into this one.
+ * serialized private field behind a get/set property, so code and Unity serialization write to the
+ * same storage. The properties are plain except Ratio, whose setter accepts finite numbers only;
+ * Unity serialization fills the field directly and does not pass that check. CopyFrom moves the
+ * settings from another asset into this one, or none of them if the other ratio is not finite.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,14 @@
         [SerializeField]
         private int _subType;
 
+        /// <summary>
+        /// Unity serialization writes this field directly, so an asset that was saved with a NaN or
+        /// infinite ratio may still load with it. Code goes through the Ratio property, which
+        /// refuses such values.
+        /// </summary>
         [SerializeField]
         private float _ratio;
 
-        /// <summary>
-        /// Ratio is stored as given; nothing here clamps or checks it.
-        /// </summary>
         [SerializeField]
         private ActorStatValueType _valueType;
 
@@ -69,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Any finite number is stored as given, zero and negatives included; nothing is clamped.
+        /// A refused value leaves the stored ratio as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float Ratio
         {
             get
@@ -77,6 +86,11 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Ratio must be a finite number.");
+                }
+
                 _ratio = value;
             }
         }
@@ -107,14 +121,18 @@
 
         /// <summary>
         /// Copies only the six modifier settings declared in this class, one by one. A null asset
-        /// throws NullReferenceException on the first read.
+        /// throws NullReferenceException on the first read. If the other asset holds a ratio that is
+        /// not a finite number, the copy fails before any setting of this asset has changed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The other ratio is NaN or infinite.</exception>
         public void CopyFrom(DamageModifierAsset asset)
         {
+            // Ratio must stay first: its setter is the only one that can refuse a value, and a
+            // refusal after other writes would leave a mix of both assets.
+            Ratio = asset.Ratio;
             ModType = asset.ModType;
             ModValueType = asset.ModValueType;
             SubType = asset.SubType;
-            Ratio = asset.Ratio;
             ValueType = asset.ValueType;
             ValueExtend = asset.ValueExtend;
         }
